The shooting helper in the Killer bonus game tests says it can shoot either at a point of a target's picture or, given no target, at a world point. Only the picture mode works. Passing no target still looks the target up by name, so it fails before firing. The multiplier test works around this by moving the gun sight and firing the hole generator by hand. Make world-point shooting work as the helper promises, and use it in that test. Add cases that show a world-point shot and the matching picture-point shot land on the same spot and score the same, for both hits and harm.

ShootAt takes a target name and two coordinates named pixelX and pixelY. It always calls GameObject.Find(target) and reads its transform position. It then turns the picture pixels into world units around that centre, puts the sight there at depth 5 and calls PlayHoleEffect on the HoleGenerator. Its summary says "or, with no target, at a world point", but nothing checks for a missing target. A null name goes straight into GameObject.Find, which probably throws or returns null, and either way the next line dereferences the result. The promised mode does not exist.

The gap shows in the last fact. To shoot the wall it does not call ShootAt. It sets GameObject.Find("GunSight").transform.position to (4, 0, 5) and fetches the KillerBulletHoleGenerator itself, copying the body of the helper. So a world-point shot is something the tests already need. The helper just cannot do it.

I keep the name and the three-argument shape of ShootAt, since three of the four facts call it. When target is null, the two numbers are taken as world x and y, and the sight goes to (x, y, 5). With a target, the present conversion stays. Because the numbers are no longer always pixels, I rename the parameters to x and y and say in the summary which unit applies when. This is a private helper, so the rename touches nothing outside the class.

Both modes end the same way: set the sight's position, then fire the hole generator. I put that tail in a small Fire helper that takes a Vector3, so the placing and firing live in one spot. ShootAt with a target computes the same expression as before and hands it to Fire. Without a target it hands over new Vector3(x, y, 5) and returns. The depth of 5 stays in both branches, as the summary says.

I considered a separate world-only helper instead of honouring null. The summary already describes the null form, and the wall shot reads naturally as ShootAt(null, 4, 0). A second name would leave that sentence false. So null it is.

The new facts need a world point that is known to hit. The rings' centre sits at picture pixel (128, 227). Through the present conversion that gives x = centre.x + (128/256 − 0.5) × 2.56 = centre.x, and y = centre.y + (227/360 − 0.5) × 3.6 ≈ centre.y + 0.47. I add a RingCentre helper that returns exactly that point at depth 5. It uses the same float expression as ShootAt, so a pixel shot at (128, 227) and a world shot at RingCentre land on bit-identical coordinates.

The first new fact shoots Forward's ring centre as a world point on a fresh game. It checks that the sight sits at that point with z = 5, that the scorer holds the centre ring's 100, and that the copied picture is white at (128, 227). All three already hold for the pixel shot in the existing hole fact. It then shoots the picture point (128, 157), 70 pixels below the centre. Under the conversion that is 70/360 × 3.6 = 0.7 units lower in the world. So the sight's y must be about centre.y − 0.7 and its x still centre.x.

The score after those two shots is 140. That relies on ring scores adding up. The harm fact shows this: a centre hit followed by harm leaves 80, not 100 and not −20. The ring fact also says the edge shot "adds nothing". A score text of "140" fits the plain "40" and "80" the other facts read when no bet is set.

The second new fact repeats the harm sequence with world points at the RingCentre of Backward and Forward. Backward is shot first, at zero credits, then Forward, then Backward again at the same point, exactly as the picture-shot harm fact does. So the expectations follow directly: 0 after the first harm, with the blood camera effect's Image present, and 80 with a score text of "80" at the end. I end it with Play.NoExceptions, as the hole fact does, so a null-reference slip in the new branch would fail the fact.

In the multiplier fact, the wall shot becomes ShootAt(null, 4, 0). Its checks all stay: the Multiple target is gone, the wall texture is the same object with white at (358, 192), and the score is still 80. I add one check that the sight ended at (4, 0, 5), which pins the null branch's depth. The comment before the shot now says the wall is hit as a world point.

The file's header comment says the facts place the sight on a point of a target's picture. It now also mentions world points, so it describes the new cases too.

Two examples show the difference. Today, ShootAt(null, 4, 0) fails inside GameObject.Find before the sight moves. Afterwards it puts the sight at (4, 0, 5) and fires, which is what the hand-written lines did. ShootAt("Forward", 128, 157) behaves as before: the sight goes to centre.y − 0.23 (157/360 − 0.5 = −0.0639, times 3.6) at depth 5, and the shot scores 40.

Nothing else changes. Shooting, Picture and Score are untouched, the touch and shake fact is untouched, and no existing assertion is dropped or loosened. The target names and pixel sizes come only from the lines already in the file.

@@ -1,8 +1,8 @@
 /*
  * Checks the Killer shooting bonus game. Shooting boots, waits for Colossal and loads the bonus
- * scene. Facts then move the gun sight by touch, or place it on a point of a target's picture and
- * fire through the hole generator. They read the judgement's scorer, the score text and the target
- * textures.
+ * scene. Facts then move the gun sight by touch, or place it on a point of a target's picture or on
+ * a world point and fire through the hole generator. They read the judgement's scorer, the score
+ * text and the target textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +26,38 @@
     }
 
     /// <summary>
-    /// Shoots at the point of a target's picture (in pixels) or, with no target, at a world point.
+    /// Shoots at the point of a target's picture (x and y in pixels) or, with no target, at a world
+    /// point (x and y in units). Either way the sight is placed at depth 5 before firing.
     /// </summary>
-    static void ShootAt(string target, float pixelX, float pixelY)
-    {
+    static void ShootAt(string target, float x, float y)
+    {
+        if (target == null)
+        {
+            Fire(new Vector3(x, y, 5));
+            return;
+        }
         // Converts picture pixels to world units around the target's centre. For (128, 227), x
         // gets (0.5 - 0.5) × 2.56 = 0 and y gets (227/360 - 0.5) × 3.6 ≈ 0.47, at depth 5.
         Vector3 centre = GameObject.Find(target).transform.position;
-        GameObject.Find("GunSight").transform.position = new Vector3(centre.x + (pixelX / 256f - 0.5f) * 2.56f, centre.y + (pixelY / 360f - 0.5f) * 3.6f, 5);
+        Fire(new Vector3(centre.x + (x / 256f - 0.5f) * 2.56f, centre.y + (y / 360f - 0.5f) * 3.6f, 5));
+    }
+
+    /// <summary>
+    /// Places the gun sight on a world point and fires the hole generator there.
+    /// </summary>
+    static void Fire(Vector3 point)
+    {
+        GameObject.Find("GunSight").transform.position = point;
         GameObject.Find("HoleGenerator").GetComponent<KillerBulletHoleGenerator>().PlayHoleEffect();
+    }
+
+    /// <summary>
+    /// The world point, at depth 5, of a target's ring centre: (128, 227) in its picture.
+    /// </summary>
+    static Vector3 RingCentre(string target)
+    {
+        Vector3 centre = GameObject.Find(target).transform.position;
+        return new Vector3(centre.x + (128f / 256f - 0.5f) * 2.56f, centre.y + (227f / 360f - 0.5f) * 3.6f, 5);
     }
 
     static Texture2D Picture(string name)
@@ -123,6 +146,51 @@
     }
 
     [Fact]
+    public void A_world_point_shot_lands_where_the_picture_point_does_and_scores_the_same()
+    {
+        KillerShootJudgement judgement = Shooting();
+        Transform sight = GameObject.Find("GunSight").transform;
+        Vector3 centre = RingCentre("Forward");
+
+        // The rings' centre lies (227/360 - 0.5) × 3.6 ≈ 0.47 units above the target's middle.
+        // Shot there as a world point, it scores the centre ring's 100 with the sight at depth 5
+        // and paints the hole where the picture shot at (128, 227) would.
+        ShootAt(null, centre.x, centre.y);
+        Assert.Equal(centre, sight.position);
+        Assert.Equal(5f, sight.position.z);
+        Assert.Equal(100, judgement.Scorer.CurrentScore);
+        Assert.Equal(Color.white, Picture("Forward").GetPixel(128, 227));
+
+        // The picture point (128, 157), 70 pixels below the rings' centre, is 70/360 × 3.6 = 0.7
+        // units lower in the world, and its ring of 40 adds to the 100.
+        ShootAt("Forward", 128, 157);
+        Assert.Equal(centre.x, sight.position.x, 3);
+        Assert.Equal(centre.y - 0.7f, sight.position.y, 3);
+        Assert.Equal(5f, sight.position.z);
+        Assert.Equal(140, judgement.Scorer.CurrentScore);
+        Assert.Equal("140", Score());
+    }
+
+    [Fact]
+    public void Harm_and_hits_shot_at_world_points_count_as_picture_shots_do()
+    {
+        KillerShootJudgement judgement = Shooting();
+        Vector3 backward = RingCentre("Backward");
+        Vector3 forward = RingCentre("Forward");
+
+        // In the same order as the picture shots: harm at zero credits leaves 0, and after a
+        // centre hit the same harm leaves 80.
+        ShootAt(null, backward.x, backward.y);
+        Assert.Equal(0, judgement.Scorer.CurrentScore);
+        Assert.NotNull(GameObject.Find("__bloodCameraEffect").GetComponent<Image>());
+        ShootAt(null, forward.x, forward.y);
+        ShootAt(null, backward.x, backward.y);
+        Assert.Equal(80, judgement.Scorer.CurrentScore);
+        Assert.Equal("80", Score());
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void Harm_never_takes_the_credits_below_zero_and_a_multiplier_is_taken_once()
     {
         KillerShootJudgement judgement = Shooting();
@@ -142,10 +210,10 @@
         Assert.Equal("x3", GameObject.Find("TextMultiplier").GetComponent<Text>().text);
         Texture2D wall = Picture("Wall");
         // The wall is blackened first, so the white hole at (358, 192) shows it was painted in
-        // place on the same texture, not a copy.
+        // place on the same texture, not a copy. The wall is shot as the world point (4, 0).
         wall.SetPixels(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(Color.black, wall.width * wall.height)));
-        GameObject.Find("GunSight").transform.position = new Vector3(4, 0, 5);
-        GameObject.Find("HoleGenerator").GetComponent<KillerBulletHoleGenerator>().PlayHoleEffect();
+        ShootAt(null, 4, 0);
+        Assert.Equal(new Vector3(4, 0, 5), GameObject.Find("GunSight").transform.position);
         // The multiplier target is gone after its hit, and the wall shot changes no score.
         Assert.Null(GameObject.Find("Multiple"));
         Assert.Same(wall, Picture("Wall"));
